The export document popup always fills its grid with every document the invoice lookup returns for the supplier. When a supplier has many, the user must hunt through them all to find the few worth adding. A page that opens the popup should be able to narrow the list through optional query string parameters named after the columns: EntidadDespacho, ClavePedimento, AduanaDespacho and Regimen. Each takes one value or several separated by commas, ignoring case and surrounding spaces, and a document must satisfy every parameter given. Opening the popup without them, or with blank ones, must show the same list as today.

The popup fills its grid on first load with the export documents that the invoice business layer returns for the supplier id kept in the session. The result goes into pedimentocollection, and the only question asked of it before binding is whether it is null. If it is not null, the whole collection goes to FillObjects.FillOboutGrid. The page that opens the popup therefore has no way to say that only some of those documents matter, even when it already knows which customs office or which document key it is working with.

The natural place to accept such a hint is the query string. The supplier id already travels through the session, so I could put the filters there too. However, a session entry outlives the popup: a filter left over from one opening would silently narrow the next one, and every opener would have to remember to clear it. A query string value belongs to a single request, and its absence has an obvious meaning, namely no filter. That is also what keeps existing openers working without any change to them.

I limit the filters to EntidadDespacho, ClavePedimento, AduanaDespacho and Regimen. These look like classification fields with a small set of repeated values, where an exact match is useful. A reference or a document number tends to identify a single row, and the dates would call for ranges and a parsing rule, which is a different feature. Naming the parameters exactly after the data fields avoids a mapping table: one array of names serves both for reading the request and for reading the document.

I do the narrowing in the page, after the lookup, and not in the business layer. SelectExportDocumentForReconcile takes only the supplier id here, and other callers probably rely on it returning everything for that supplier. Filtering the returned list costs one pass over rows that have already been fetched, and it leaves the lookup's validation errors as they are. The drawback is that the same rows are still fetched from the business layer, so this shortens what the user reads and does not make the query cheaper.

Take a supplier with three documents whose ClavePedimento values are A1, RT and a1. Today, opening the popup with ClavePedimento=A1 in the query string binds all three, because nothing looks at that parameter. With the filter in place the grid gets the first and the third, since the comparison is OrdinalIgnoreCase. With ClavePedimento=A1,RT it gets all three again, because any one of the listed values is enough within a single parameter.

Across parameters the rule is the opposite, and every one must match. If the A1 document has Regimen IMD and the a1 document has Regimen EXD, then ClavePedimento=A1 together with Regimen=EXD leaves only the a1 document. I think this is what a reader expects from a filter: alternatives inside one field, and a narrower result with each further field. Repeating a parameter also works, because the query string collection joins repeated values with commas, and the comma is the separator I split on.

Blank input needs care. A parameter that is present but empty, such as Regimen=, must not mean "documents whose Regimen is empty", because an opener that builds its address from an unset selection would then get an empty grid. I trim each piece and drop those of length zero, and a field with no remaining value does not enter the dictionary at all. So a value of " rt ,," becomes the single value rt. When the dictionary is empty, the original collection is returned as the same object, so the path without parameters binds exactly what it binds now.

The null check stays in front of the filtering, so a null result still leaves the grid unbound. A filter that matches nothing gives an empty list, which is still bound and shows zero rows, just like an empty lookup result. I extend the comment there to say so. The order of the remaining documents is preserved, because FindAll walks the list from start to end.

To read the values I use DataBinder.Eval with the field name, and convert the result to text with the invariant culture, so the session culture cannot alter the comparison. A null value becomes an empty string and simply fails to match. This relies on PedimentoExpo exposing public properties under those four names, which is probably so given that the grid is filled from it, but I should check it. If one were missing, only a request that uses that parameter would fail. The match is textual, so if a customs office code is stored as a number, 070 would not match 70, and that is worth checking at the same time.

A test should pin down the default first: with no parameters, or only blank ones, the same collection reaches the grid. Then it should cover one value in a different case, two values separated by a comma with spaces around them, two parameters that must both hold, and a value that matches nothing and gives zero rows. A null lookup result combined with a filter should still leave the grid unbound. An unknown parameter name should have no effect, since only the four listed names are ever read.

@@ -3,10 +3,14 @@
  * the add button and the grid column headers, then fills the grid with the export documents that
  * the invoice business layer returns for reconciliation against the supplier id kept in the
  * session. Validation errors from that lookup are shown in the popup's own error label.
+ * The opening page can narrow the list with the optional query string parameters
+ * EntidadDespacho, ClavePedimento, AduanaDespacho and Regimen. Each one takes a value or a
+ * comma separated list of values, and a document must match every parameter that is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -25,6 +29,10 @@
 {
     public partial class Pop_AddExpoReferences : SupplyTrackPage
     {
+        // Query string parameters that narrow the list. Each name is also the data field of a grid
+        // column and the property of PedimentoExpo that the requested values are compared with.
+        private static readonly string[] filterFields = { "EntidadDespacho", "ClavePedimento", "AduanaDespacho", "Regimen" };
+
         protected ResourceManager LocRM;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -54,6 +62,7 @@
                     // of these is a validation exception, so the outer catch does not handle them.
                     FacturaCompraBLL facturabll = new FacturaCompraBLL(new LoginInfo() { Culture = Session["culture"].ToString(), Login = Session["Login"].ToString(), IdCompany = int.Parse(Session["IdCompania"].ToString()) });
                     
+                    Dictionary<string, List<string>> filters = ReadFilters();
                     IList<PedimentoExpo> pedimentocollection;
                     try
                     {
@@ -68,9 +77,11 @@
                     }
 
                     // A null result leaves the grid unbound. An empty list is still bound, which
-                    // gives the grid zero rows.
+                    // gives the grid zero rows. The same happens when no document matches the
+                    // filters of the request.
                     if (pedimentocollection != null)
                     {
+                        pedimentocollection = FilterPedimentos(pedimentocollection, filters);
                         FillObjects.FillOboutGrid(grdPedimentExpo, pedimentocollection, Session["culture"].ToString());
                     }
 
@@ -87,5 +98,48 @@
                 lblMsgError.Text = getSupplyTrackErrorMessage(supplytrackexception.Message);
             }
         }
+
+        // Returns the requested values by field. A missing or blank parameter gets no entry, so it
+        // does not restrict the list.
+        private Dictionary<string, List<string>> ReadFilters()
+        {
+            Dictionary<string, List<string>> filters = new Dictionary<string, List<string>>();
+            foreach (string field in filterFields)
+            {
+                string requested = Request.QueryString[field] ?? string.Empty;
+                List<string> values = new List<string>(requested.Split(',')).ConvertAll(value => value.Trim());
+                values.RemoveAll(value => value.Length == 0);
+
+                if (values.Count > 0)
+                {
+                    filters.Add(field, values);
+                }
+            }
+            return filters;
+        }
+
+        // Keeps the documents that match every filter, in their original order.
+        private static IList<PedimentoExpo> FilterPedimentos(IList<PedimentoExpo> pedimentos, Dictionary<string, List<string>> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return pedimentos;
+            }
+            return new List<PedimentoExpo>(pedimentos).FindAll(pedimento => MatchesFilters(pedimento, filters));
+        }
+
+        // Within one field any of the requested values is enough. Case is ignored.
+        private static bool MatchesFilters(PedimentoExpo pedimento, Dictionary<string, List<string>> filters)
+        {
+            foreach (KeyValuePair<string, List<string>> filter in filters)
+            {
+                string actual = Convert.ToString(DataBinder.Eval(pedimento, filter.Key), CultureInfo.InvariantCulture).Trim();
+                if (!filter.Value.Exists(value => string.Equals(value, actual, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
